Converting a file whose name is already close to the length limit for file names fails, because the suffix, repeat number and new extension push the output name past it. Such a conversion should still land, with only the end of the input's own name cut, so the suffix, number and extension survive. Names that fit today must stay identical. Folders claimed for several outputs are out of scope.

The output name is the input's name plus a suffix, plus " (n)" on a repeat, plus a dot and the extension, and nothing checks how long that gets. Windows file systems commonly allow 255 characters for a single name. An input near that limit is legal itself, but its output can go over. When that happens the FileStream constructor throws, and the catch in CreateIn does not help: its filter asks whether the file exists, it does not, so the exception leaves the method and the conversion fails over a name the user never chose.

The part that should give way is the input's own name. CreateIn cannot do that at present, because CreateUnique glues the suffix onto baseName before handing it over, so trimming there would eat " compressed" or " locked" first, the very words that tell the result from its source. I therefore pass the stem and the suffix separately and let CreateIn build the ending for each attempt. Shortening once in CreateUnique would look simpler, but the repeat number is only known inside the loop. Reserving room for it up front would alter names that are accepted today.

Take a stem of 250 characters with the suffix " with background" and the extension mp4. Today the first attempt asks for 250 + 16 + 4 = 270 characters and fails. With the new lines the ending takes 20, so 235 characters of the stem remain and the name is exactly 255, assuming the cut does not fall on a space or inside a surrogate pair. If that is taken, the " (2)" ending takes 24 and the stem gets 231. The same stem with no suffix and pdf gives 254 characters, which fits and stays as it is. Its repeat would be 258 today and fail, whereas now the stem drops to 247.

Two different long inputs can shrink to the same name. That needs nothing extra, since CreateNew still refuses a taken name and the loop moves to the next number, whose ending differs. The cut must not split a surrogate pair, or the name would end in half a character, and I trim trailing spaces so that the suffix does not follow a double gap. If the ending alone leaves no room for any stem, I leave the name whole and let the file system refuse it as it does now. This limits one name, not the whole path, so a deeply nested folder is a different matter. Claimed folders probably share the weakness, but they go through their own code and I leave them alone.

Tests should pin an ordinary name with and without a suffix, first and repeated, to the exact text it has today. They should also cover a name of exactly 255 characters staying untouched, an overlong one keeping its suffix and extension, a repeat of it receiving " (2)" within 255, and an emoji straddling the cut.

@@ -20,17 +20,17 @@
         string folder = outputFolder ?? Path.GetDirectoryName(Path.GetFullPath(input))!;
         // TrimEnd lets a folder path with a trailing backslash still yield its own name rather
         // than an empty one.
-        string baseName = Path.GetFileNameWithoutExtension(input.TrimEnd('\\')) + suffix;
+        string stem = Path.GetFileNameWithoutExtension(input.TrimEnd('\\'));
 
         // A folder that refuses writes falls back to the user's Downloads.
         try
         {
-            return CreateIn(folder, baseName, extension, out path);
+            return CreateIn(folder, stem, suffix, extension, out path);
         }
         catch (UnauthorizedAccessException)
         {
             // Only an access refusal falls back; any other failure propagates to the caller.
-            return CreateIn(DownloadsFolder, baseName, extension, out path);
+            return CreateIn(DownloadsFolder, stem, suffix, extension, out path);
         }
     }
 
@@ -94,7 +94,26 @@
     public static string DownloadsFolder =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
 
-    private static FileStream CreateIn(string folder, string name, string extension, out string path)
+    /// <summary>The longest single file name, extension included, that Windows file systems take.</summary>
+    private const int MaxNameLength = 255;
+
+    /// <summary>
+    /// Joins the input's own name and the ending (suffix, number, extension). When the two are too
+    /// long together, only the input's name is cut, so the ending always survives whole.
+    /// </summary>
+    private static string FitName(string stem, string ending)
+    {
+        int room = MaxNameLength - ending.Length;
+        // An ending that leaves no room at all can't be helped; the file system reports it.
+        if (stem.Length <= room || room < 1) return stem + ending;
+
+        // Cutting between the halves of a surrogate pair would leave a broken character.
+        if (char.IsHighSurrogate(stem[room - 1])) room--;
+        return stem[..room].TrimEnd() + ending;
+    }
+
+    private static FileStream CreateIn(
+        string folder, string stem, string suffix, string extension, out string path)
     {
         // Creates the target folder when absent, so a chosen output folder need not exist
         // beforehand.
@@ -102,7 +121,9 @@
         int n = 1;
         while (true)
         {
-            path = Path.Combine(folder, n == 1 ? $"{name}.{extension}" : $"{name} ({n}).{extension}");
+            // Fitted anew on every attempt, as a longer number leaves less room.
+            string ending = (n == 1 ? suffix : $"{suffix} ({n})") + "." + extension;
+            path = Path.Combine(folder, FitName(stem, ending));
             if (!Directory.Exists(path)) // a directory squatting this name must not defeat creation
             {
                 try
